A gentler "Level A" Classic schedule already exists, but nothing can select it. Today a Classic game always gets the standard Classic schedule. Designers want to pick the Level A schedule per level, for example from the Inspector, without touching Blitz or Time Bend.

Right now, when the game type is Classic, SetValues always fills the arrays from SetClassicValues. SetClassicValuesA is never called from anywhere in the schedule setup. Its header comment says it is not in use. So the whole Level A schedule is dead: 4 cars at speed 5 with a 0.0666 speed modifier and a shield every 350 foods, ramping up in steps of 2 cars. The only way to try it is to swap the call by hand and rebuild.

I want a serialized public bool on the component that defaults to false. The Classic branch of SetValues then picks SetClassicValuesA when the flag is set and SetClassicValues otherwise. One schedule replaces the other. Calling both would append one sequence after the other, so the thresholds would not be in order, and UpdateActions stops at the first threshold still above the count, so the merged schedule would stall. I am keeping the flag Classic-only. SetTimeBendValues is documented as using the Classic schedule unchanged, and Blitz has its own schedule, so both ignore the flag. A bool fits better than a new game type because GameType lives elsewhere and other code probably branches on it.

Because the default is false, components added from code keep today's behaviour: the Classic opening entries still set 10 cars, speed 7 and modifier 0.05. With the flag on, the opening entries instead give 4 cars, speed 5, modifier 0.0666 and numberOfFoodsBeforeWeapon 350. At 10 items (multiplier 1) the car cap goes to 6 instead of staying at 10. The Level A thresholds are nondecreasing and there are far fewer than 400 entries, so SetValue stays in bounds and the coroutine walks them correctly.

The flag is read when SetValues runs. It therefore has to be set before Start. Changing it afterwards has no effect until the arrays are rebuilt, which Restart probably does not do, and the field's comment will say so. The stale header on SetClassicValuesA is rewritten to describe its new role. A test should pin down that a Classic level with the flag set ends up with a car cap of 4 and carSpeed 5 after the zero-threshold entries. It should also check that Blitz with the flag set still gets the Blitz values.

@@ -61,7 +61,13 @@
 
 	}
 	
-	// ACTUALLY LEVEL A, BUT WE'RE NOT USING IN THIS VERSION
+	/// <summary>
+	/// When set, a Classic game runs the gentler Level A schedule below instead of the usual Classic
+	/// one; Blitz and Time Bend ignore it. SetValues reads it, so it must be set before Start.
+	/// </summary>
+	public bool useClassicScheduleA = false;
+	
+	// Level A schedule: a gentler Classic start, used only when useClassicScheduleA is set.
 	public void SetClassicValuesA(){
 		// Starts with 4 cars and speed 5, then raises the car cap by 2 every 10 items until it
 		// reaches 10 at 30.
@@ -137,7 +143,12 @@
 		// Any other game type adds no entries, so every collected slot stays 0.
 		GameType gt = level.gameType;
 		if(gt == GameType.Classic){
-			SetClassicValues();
+			// The Level A schedule replaces the Classic one rather than adding to it.
+			if(useClassicScheduleA){
+				SetClassicValuesA();
+			}else{
+				SetClassicValues();
+			}
 		}else if(gt == GameType.Blitz){
 			SetBlitzValues();
 		}else if(gt == GameType.TimeBend){
